The category cascade on the question maintenance form leaves stale choices behind. When a higher level changes, only the level directly below gets a fresh list. Deeper levels keep the lists from the previous selection, so a user can pick an entry that belongs to a different parent and get a wrong or empty category code. Separately, when the top level has no entries, the lookup path gets an empty segment, so the code is not found. Each level should only offer children of the current selections above it. The path should skip levels without entries cleanly.

The handler comboBoxK1030_SelectedIndexChanged drives a four-level cascade, 1030 → 1017 → 1018 → 1019. Each branch builds a path starting with "カテゴリ" from the levels above and loads the next level's items with GetTreeItems. It then blanks the text of the lower levels and writes GetCategoryCode(path) into textBoxCategoryCode. The comment above the branches says the lower texts are cleared so that no stale child remains. That is only half true: texts are cleared, but item lists are not.

In the 1030 branch, only combo1017 gets Items.Clear and AddRange. comboBoxK1018 and comboBoxK1019 only get Text = null, so their Items still hold the children of the old selection. The 1017 branch has the same gap one level down: 1018 is reloaded, but 1019 keeps its old list.

Those stale items then fool the path logic in the deeper branches. A level enters the path when its combo has Items.Count > 0, and stale items make that count non-zero even though the text is empty.

Here is a concrete case. Suppose 1030 is "数学", 1017 is "代数", 1018 is "方程式", and 1019 is loaded with that node's children, say "一次方程式". Now the user switches 1030 to "英語". 1017 gets the children of "カテゴリ\英語", and all three lower texts become empty. 1018 still lists the children of "数学\代数", and 1019 still lists "一次方程式".

If the user opens 1019 and picks "一次方程式", the 1019 branch builds the path like this. It starts with "カテゴリ\" and appends "英語". It appends "\" plus the empty 1017 text, because 1017 has items. It appends "\" plus the empty 1018 text, because 1018 still has its stale items. Finally it appends "\一次方程式". The result is "カテゴリ\英語\\\一次方程式". That path probably matches nothing in question_category.xml, so the category code box ends up blank or wrong. Because category_code is one of the values MarkUpdated collects, that value can then be written back on update.

The second weakness is how separators are placed. The base string already ends in a backslash. The 1030 text is appended without a separator, and every later level is appended as "\" plus its text. The comment says a level without entries does not enter the path. But when combo1030 has no items, the 1017 branch still produces "カテゴリ\" + "\" + text. For 1017 = "代数" that gives "カテゴリ\\代数" with a doubled separator. The 1018 and 1019 branches repeat the same construction, so they carry the same flaw. The intent is clearly "skip the level entirely". The construction only skips the text.

I want to fix both with the smallest change that keeps the handler's shape. For the stale lists, every level more than one step below the changed one should lose its items as well as its text. In the 1030 branch, that means Items.Clear on comboBoxK1018 and comboBoxK1019 next to their existing Text = null. In the 1017 branch, it means Items.Clear on comboBoxK1019. The directly lower level already gets a fresh list, so nothing changes there. The 1018 branch already reloads 1019, and 1019 has nothing below it.

Once the lists are empty, the Items.Count check in the deeper branches becomes truthful again. A user also cannot reach 1019 without going through 1017 and 1018 first.

For the path, I prefer one small private helper over patching three copies of the same string building. It starts from "カテゴリ" without a trailing separator. For each upper-level tag, it looks up the combo with GetComboBox, the same way the branches do now. If that combo has items, it appends "\" followed by the combo's text. Finally it appends "\" and the leaf text.

The 1017, 1018 and 1019 branches then each shrink to a single call with their list of upper tags: { "1030" }, { "1030", "1017" } and { "1030", "1017", "1018" }. I could instead fix each branch by moving the separator in front of the 1030 text. That would leave three hand-maintained copies of the same rule. Those copies are how the separator mistake got repeated in the first place. The helper keeps the "items present means the level counts" rule in one spot. It sits next to GetCategoryCode, which is the method that consumes these paths.

The 1030 branch keeps its literal "カテゴリ\\" + comboBox.Text. It has no upper levels, and that already equals what the helper would return. For the usual case, where every upper combo has items, the helper produces exactly the strings the branches produce today. With 1030 = "数学" and 1017 = "代数", both old and new code give "カテゴリ\数学\代数". Only paths that were already malformed change.

Ordering needs some care. Changing Items or Text on a combo can raise its own SelectedIndexChanged. That would probably re-enter this same handler for the lower level and reload its child list from a path whose last segment is empty. The existing code already runs into this, for example when comboBoxK1017.Text = null is set inside the 1030 branch.

I do not want to add a re-entrancy flag to handle that. Instead, I clear strictly from the top down and leave the category code assignment as the last statement, where it already is. Any nested event that refills a deeper list is then undone by the next clearing line. Any nested event that writes a code is overwritten at the end. So the final state depends only on the outer branch.

In the 1030 branch, the order becomes: reload 1017, blank its text, clear 1018's items and text, clear 1019's items and text, then set the code. In the 1017 branch, it becomes: reload 1018, blank its text, clear 1019's items and text, then set the code. I am also rewriting the comment above the branches so it states this clearing rule and the top-down order, because the current wording about texts alone no longer describes the behaviour.

Edge cases: if a combo lookup returns null, the helper dereferences it exactly as the current branches do, so behaviour there is unchanged. The 1018 branch keeps its existing null check on combo1019. If an upper level has items but its text is empty, the helper still appends "\" and an empty segment, just as today. With the deeper lists now cleared, that state can arise when the user or the handler's own clearing blanks a level. That matches the existing rule and I leave it alone.

A test should open the form, select a full chain down to 1019, then change 1030. It should assert that comboBoxK1018 and comboBoxK1019 both have zero items and empty text, and that comboBoxK1017 holds the new children. A second case should change 1017 and assert that 1019's items are gone while 1018 is reloaded. A third case should pin the path itself: with 1030 empty of items and 1017 selected, the code shown should be the one for "カテゴリ\<1017 text>" rather than an empty result caused by the doubled separator.

@@ -21,8 +21,11 @@
         {
             // The category levels cascade 1030 → 1017 → 1018 → 1019. Each branch builds the path
             // "カテゴリ\<level>\<level>..." from the levels above and loads the next level's items
-            // from it. It then clears the text of every lower level so no stale child remains, and
-            // shows the code for the deepest selected level.
+            // from it. The level directly below gets fresh items and an empty text; every level
+            // further down loses both its items and its text, because those lists belonged to the
+            // previous selection, so no stale child remains. Levels are cleared from the top down
+            // and the category code is set last, so the final state does not depend on events the
+            // clearing may raise. The code shown is the one for the deepest selected level.
             ComboBox comboBox = sender as ComboBox;
             if (comboBox != null)
             {
@@ -38,21 +41,17 @@
                         combo1017.Text = null;
 
                     comboBoxK1017.Text = null;
+                    comboBoxK1018.Items.Clear();
                     comboBoxK1018.Text = null;
+                    comboBoxK1019.Items.Clear();
                     comboBoxK1019.Text = null;
                     textBoxCategoryCode.Text = GetCategoryCode(s);
                 }
                 if (comboBox.Tag.ToString() == "1017")
                 {
-                    string s = "カテゴリ\\";
-
-                    ComboBox combo1030 = GetComboBox("1030");
                     // A level's text is added only when that combo has items, so a level without
                     // entries does not enter the path.
-                    if (combo1030.Items.Count > 0)
-                        s += combo1030.Text;
-
-                    s += "\\" + comboBox.Text;
+                    string s = BuildCategoryPath(new string[] { "1030" }, comboBox.Text);
                     ComboBox combo1018 = GetComboBox("1018");
                     string[] arry = GetTreeItems(s);
                     combo1018.Items.Clear();
@@ -61,6 +60,7 @@
                         combo1018.Text = null;
 
                     comboBoxK1018.Text = null;
+                    comboBoxK1019.Items.Clear();
                     comboBoxK1019.Text = null;
                     textBoxCategoryCode.Text = GetCategoryCode(s);
                 }
@@ -69,17 +69,7 @@
                     ComboBox combo1019 = GetComboBox("1019");
                     if (combo1019 != null)
                     {
-                        string s = "カテゴリ\\";
-
-                        ComboBox combo1030 = GetComboBox("1030");
-                        if (combo1030.Items.Count > 0)
-                            s += combo1030.Text;
-
-                        ComboBox combo1017 = GetComboBox("1017");
-                        if (combo1017.Items.Count > 0)
-                            s += "\\" + combo1017.Text;
-
-                        s += "\\" + comboBox.Text;
+                        string s = BuildCategoryPath(new string[] { "1030", "1017" }, comboBox.Text);
                         string[] arry = GetTreeItems(s);
                         combo1019.Items.Clear();
                         combo1019.Items.AddRange(arry);
@@ -92,21 +82,7 @@
                 }
                 if (comboBox.Tag.ToString() == "1019")
                 {
-                    string s = "カテゴリ\\";
-
-                    ComboBox combo1030 = GetComboBox("1030");
-                    if (combo1030.Items.Count > 0)
-                        s += combo1030.Text;
-
-                    ComboBox combo1017 = GetComboBox("1017");
-                    if (combo1017.Items.Count > 0)
-                        s += "\\" + combo1017.Text;
-
-                    ComboBox combo1018 = GetComboBox("1018");
-                    if (combo1018.Items.Count > 0)
-                        s += "\\" + combo1018.Text;
-
-                    s += "\\" + comboBox.Text;
+                    string s = BuildCategoryPath(new string[] { "1030", "1017", "1018" }, comboBox.Text);
                     textBoxCategoryCode.Text = GetCategoryCode(s);
                 }
             }
@@ -310,6 +286,23 @@
                 // blank image instead.
                 this.pictureBox1.Image = Properties.Resources.blank;
             }
+        }
+        /// <summary>
+        /// Builds "カテゴリ\&lt;level&gt;\...\&lt;leaf&gt;" for the category lookups. Each upper level
+        /// is added with its own leading separator and only when its combo has items, so a level
+        /// without entries leaves neither its text nor an empty segment in the path.
+        /// </summary>
+        private string BuildCategoryPath(string[] upperLevelTags, string leafText)
+        {
+            string s = "カテゴリ";
+            foreach (string levelTag in upperLevelTags)
+            {
+                ComboBox combo = GetComboBox(levelTag);
+                if (combo.Items.Count > 0)
+                    s += "\\" + combo.Text;
+            }
+            s += "\\" + leafText;
+            return s;
         }
         /// <summary>
         /// Reads &lt;RootFolder&gt;\&lt;strID&gt;\question_category.xml on every call and looks up
